When scene art is set up wrongly, KHAWUIHelper hides it. Empty atlas or map object slots are skipped, a sprite name already taken by an earlier atlas is dropped, and a second enabled helper takes over without a word. Unknown sprites or map objects simply come back as null, and a sprite with no matching blocked material keeps its normal look. Duplicate map object names throw without saying which entries clash. Please make each of these cases visible in the Unity console with enough detail to fix the scene, without flooding it on repeated lookups. Results and exceptions must stay as they are.

The helper turns two inspector lists into two dictionaries in OnEnable, and the static lookups depend on what ends up there. Almost everything that can go wrong in those lists is tolerated quietly: the code continues, returns null or leaves a material alone. That tolerance is reasonable for a running game, but the person who filled the lists gets no hint that an entry is empty or that a name is shadowed. The symptom appears later, in some other class, as a wrong picture or a null reference.

GetSprite shows this best. One condition covers both the case of no enabled instance and the case of an unregistered name, and both give null. GlobalMapController reads width straight from the result of GetSprite, so a misspelt image name there ends in a NullReferenceException that does not mention the sprite. I split the condition so that only the unregistered name is reported. Having no instance is an expected state, and a warning for it would be noise.

GetMapObjectByName has two distinct failures behind the same null: the name is not in MapObjects, or the stored index no longer fits ListMapObjects. They call for different repairs, since the first points at a missing or misnamed object and the second at a list that has shrunk since it was indexed. I therefore give them separate messages, and the second includes both the index and the current count.

The lookups can be called many times for the same bad name, so logging every miss would bury the useful line. I keep a set of messages already written and log only when a message is new. Using the message itself as the key avoids inventing a second identifier for each problem, and it means two different sprite names are each reported. The cost is that the string is still built on every miss, which I accept because a hit builds nothing.

That set has to follow the lifecycle of the dictionaries. OnDisable already clears Sprites and MapObjects, so I clear the set there too. Otherwise a name that was missing in one scene would stay silent in the next, where its absence is a separate mistake. It also suits editor work: someone who fixes the list and toggles the component gets a fresh report instead of silence left over from the previous attempt.

In OnEnable the null atlas check simply continues, and a repeated sprite name falls through with no else branch. Take three slots: atlas 0 lists icon_a and icon_b, slot 1 is empty, and atlas 2 lists icon_b and icon_c. Today Sprites ends up with icon_a at 0, icon_b at 0 and icon_c at 2, and nothing is logged. With the new lines the dictionary is identical, but one warning names slot 1 and another says that atlas 2 has a sprite already taken, written as icon_b (atlas 0).

I gather the shadowed names per atlas and write them in one warning, because two atlases packed from overlapping folders could share dozens of names, and dozens of lines would be worse than one. A name counts as shadowed only when the index already stored differs from the current one. If a single atlas repeats a name within itself, the stored index is still right and there is nothing to say about a clash between atlases.

Map objects behave differently, because MapObjects.Add throws ArgumentException on a repeated name. I considered skipping the duplicate as the sprite loop does, but that would alter what happens at startup, and the request is for diagnostics only. So I log an error just before the Add and let it throw as before. If entries 4 and 9 are both called Barracks, today only the exception appears; with the new lines an error first gives the name together with positions 9 and 4. A null Name fails with ArgumentNullException in ContainsKey, just as it does in Add.

OnEnable also assigns the instance unconditionally and does not empty the dictionaries. If another helper is still enabled, its indices remain in Sprites and MapObjects while the new lists are the ones being read, which is a confusing mixture. I warn when a different live instance is being replaced and give both object names. Re-enabling the same component is not reported. I leave the takeover itself alone, since deciding which helper should win is a separate question.

SetSpriteBlockedForMobile assigns a material only when its name equals the atlas name plus the _blocked suffix. For an atlas called Icons and a list without Icons_blocked, the loop finishes, the sprite keeps its material, and a locked item looks available. A local flag now records whether anything matched. A missing atlas produces a message with the sprite name; a missing material produces one with the exact name expected, so all sprites of that atlas share one warning. The loop still runs to the end, so the last match still wins.

The checks I would pin down are mostly about what does not move: the dictionary contents for the three-slot example, null from both lookups, and ArgumentException for the duplicate map object. On the logging side, asking twice for the same unknown sprite should yield one warning, and asking again after disabling and enabling should yield a second. A null sprite name with an instance enabled should still raise ArgumentNullException from ContainsKey.

One thing still has to be checked: MapImage looks map objects up by name, and it probably expects every name to resolve. If it uses the lookup as a probe for optional objects, those names will each appear once in the console, which is tolerable but may mislead. I use warnings for everything that execution survives and reserve an error for the duplicate that throws, so the severity in the console matches what actually happens. Every message starts with the class name, which makes them easy to filter.

@@ -117,25 +117,35 @@
 
         /// <summary>
         /// Finds the atlas index through Sprites, so a name present in several atlases is served
-        /// from the first one registered.
+        /// from the first one registered. An unregistered name gives null and is reported once.
         /// </summary>
         public static UISpriteData GetSprite( string spriteName ) {
-            if( _instance == null || !Sprites.ContainsKey( spriteName ) ) {
+            if( _instance == null ) {
                 return null;
             }
+            if( !Sprites.ContainsKey( spriteName ) ) {
+                WarnOnce( string.Format( "KHAWUIHelper: sprite '{0}' is not registered from any atlas.", spriteName ) );
+                return null;
+            }
             return _instance.ListUIAtlas[Sprites[spriteName]].GetSprite( spriteName );
         }
 
         /// <summary>
         /// Resolves the name through MapObjects, then checks the stored index against the current
-        /// list length.
+        /// list length. Either failure gives null and is reported once.
         /// </summary>
         public static MapObject GetMapObjectByName( string moName ) {
-            if( _instance == null || !MapObjects.ContainsKey( moName ) ) {
+            if( _instance == null ) {
+                return null;
+            }
+            if( !MapObjects.ContainsKey( moName ) ) {
+                WarnOnce( string.Format( "KHAWUIHelper: map object '{0}' is not registered.", moName ) );
                 return null;
             }
             var moId = MapObjects[moName];
             if( moId < 0 || moId >= _instance.ListMapObjects.Count ) {
+                WarnOnce( string.Format( "KHAWUIHelper: map object '{0}' has index {1}, but ListMapObjects holds {2} entries.",
+                    moName, moId, _instance.ListMapObjects.Count ) );
                 return null;
             }
             return _instance.ListMapObjects[moId];
@@ -181,13 +191,34 @@
             }
         }
 
+        /// <summary>
+        /// Messages already logged by WarnOnce. Cleared in OnDisable together with Sprites and
+        /// MapObjects, so the next enabled helper reports its own problems.
+        /// </summary>
+        private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a message only the first time it is seen, because the lookups can be repeated many
+        /// times for the same bad name.
+        /// </summary>
+        private static void WarnOnce( string message ) {
+            if( reportedWarnings.Add( message ) ) {
+                Debug.LogWarning( message );
+            }
+        }
+
         private void OnDisable() {
             _instance = null;
             Sprites.Clear();
             MapObjects.Clear();
+            reportedWarnings.Clear();
         }
 
         private void OnEnable() {
+            if( _instance != null && _instance != this ) {
+                Debug.LogWarning( string.Format( "KHAWUIHelper: '{0}' replaces '{1}', which is still enabled; Sprites and MapObjects keep the earlier entries.",
+                    name, _instance.name ) );
+            }
             _instance = this;
 
             int atlasId = -1;
@@ -197,15 +228,23 @@
                 atlasId++;
                 UIAtlas atlas = ListUIAtlas[atlasId];
                 if( atlas == null ) {
+                    Debug.LogWarning( string.Format( "KHAWUIHelper: ListUIAtlas slot {0} is empty.", atlasId ) );
                     continue;
                 }
                 var spriteList = atlas.GetListOfSprites();
+                var shadowed = new List<string>();
                 foreach( string sprite in spriteList ) {
                     // The first atlas listing a name keeps it; the same name in a later atlas is
-                    // ignored.
+                    // ignored and only reported.
                     if( !Sprites.ContainsKey( sprite ) ) {
                         Sprites.Add( sprite, atlasId );
+                    } else if( Sprites[sprite] != atlasId ) {
+                        shadowed.Add( string.Format( "{0} (atlas {1})", sprite, Sprites[sprite] ) );
                     }
+                }
+                if( shadowed.Count > 0 ) {
+                    Debug.LogWarning( string.Format( "KHAWUIHelper: atlas {0} '{1}' has sprites already taken by another atlas: {2}",
+                        atlasId, atlas.name, string.Join( ", ", shadowed.ToArray() ) ) );
                 }
             }
 
@@ -214,10 +253,16 @@
                 mObjectId++;
                 MapObject mObject = ListMapObjects[mObjectId];
                 if( mObject == null ) {
+                    Debug.LogWarning( string.Format( "KHAWUIHelper: ListMapObjects slot {0} is empty.", mObjectId ) );
                     continue;
                 }
                 // Unlike sprites, names are added with Dictionary.Add, so two map objects with the
-                // same Name make it throw ArgumentException.
+                // same Name make it throw ArgumentException. The exception does not give the list
+                // positions, so they are logged first.
+                if( MapObjects.ContainsKey( mObject.Name ) ) {
+                    Debug.LogError( string.Format( "KHAWUIHelper: map object '{0}' at index {1} has the same Name as the one at index {2}.",
+                        mObject.Name, mObjectId, MapObjects[mObject.Name] ) );
+                }
                 MapObjects.Add( mObject.Name, mObjectId );
             }
         }
@@ -395,10 +440,18 @@
 
             if( active ) {
                 var atlas = KHAWUIHelper.getAtlasByImage( spriteA.spriteName );
+                bool found = false;
                 foreach( var mat in _instance.MobileBlockedMaterials ) {
                     if( atlas != null && mat.name == atlas.name + "_blocked" ) {
                         spriteA.material = mat;
+                        found = true;
                     }
+                }
+                if( atlas == null ) {
+                    WarnOnce( string.Format( "KHAWUIHelper: sprite '{0}' has no registered atlas, so no blocked material is applied.",
+                        spriteA.spriteName ) );
+                } else if( !found ) {
+                    WarnOnce( string.Format( "KHAWUIHelper: MobileBlockedMaterials has no material named '{0}_blocked'.", atlas.name ) );
                 }
             } else {
                 spriteA.material = null;
